An item can point at another item by id in Application_links, Imagegroup_item_list and Static_folder_links, but only Application_links can be asked which rows point at a given item. For the other two, and for reaching the target item from any link row, callers have to match ids themselves.

All three kinds of link should be followable both ways among the loaded rows. An item should also be able to give the distinct items it links to, and those linking to it, across all three, leaving out items that are not loaded. Existing members and relation names must keep working; extra relations in the data set are fine.

A link row has two ends: an owner, matched through item_list_KEY, and a target, matched through a numeric id. The comment above the last relation in the constructor says exactly this, and Item_list_Application_links1 covers the target end for Application_links. Static_folder_links has the same linked_item_list_id column, yet the comment in its table class states that no relation is defined on it. Imagegroup_item_list holds a target id too, in image_item_list_id, and its row class only walks back to the owner.

So the gap is uneven support. Given an item, GetApplication_linksRowsByItem_list_Application_links1 answers who points at it, but only for one of the three kinds. Anyone who wants to know whether an item is still used by an Imagegroup_item_list or Static_folder_links row has to scan those tables and compare ids by hand. An answer built from the one existing method looks complete and is not.

The other direction is missing even for Application_links. The Item_listRow property on Application_linksRow follows the key relation, and its comment warns that it gives the owner and not the item the link points to. There is no typed way to reach that target; the caller reads linked_item_list_id and looks the item up separately.

The plainest cure is to extend the pattern already in place: two more relations, each from Item_list.item_list_id to the id column of its table. I name them Item_list_Imagegroup_item_list1 and Item_list_Static_folder_links1, after the existing name ending in 1. The new row members take the ByItem_list_...1 form that the existing method uses, so a reader who knows one can guess the rest.

I could instead write LINQ scans over the tables for each question. That would avoid touching Relations, but it walks a whole table per call, and it would leave two mechanisms for the same job side by side. The relations let GetChildRows and GetParentRows do the matching, and the row classes already depend on named relations. The price is two more entries in Relations, which only code that enumerates or counts them would notice, and probably some index upkeep inside the data set.

Both new relations pass false for createConstraints, as the one beside them does. That matters, because a foreign key here would reject a link whose target has not been loaded, and would demand unique ids in Item_list. Loads that work today must not start failing because navigation has become richer. The columns on both sides are long, so the relations are valid as they stand.

For the link row's view of its target I do not use GetParentRow. The framework throws from that call when more than one parent matches, and without a constraint nothing in the relation stops two Item_list rows from carrying the same id. GetParentRows followed by FirstOrDefault gives one match, or null when there is none. A null target id also yields no parents, so it reads as null too. The existing owner properties keep GetParentRow and therefore behave as they do now.

On top of the single steps I want two combined answers on Item_listRow: GetLinkedItem_listRows for the items this one links to, and GetLinkingItem_listRows for the items that link to it. These are the questions a caller really has, say before removing an item, and without them each caller would join three arrays and might forget one. Both concatenate the three kinds, drop nulls and apply Distinct.

Take an item with item_list_id 7. Item 20 owns an Imagegroup_item_list row with image_item_list_id 7 and also a Static_folder_links row with linked_item_list_id 7, while item 30 owns another Static_folder_links row for 7. No Application_links row mentions it. Today the only incoming method on item 7 returns an empty array, which reads as if nothing points at it. With the two relations in place, the Imagegroup_item_list method returns one row and the Static_folder_links method returns two, and GetLinkingItem_listRows returns two items, 20 and 30, from those three rows.

Seen from item 20, both of its rows name 7 as the target, so GetLinkedItem_listRows returns a single item. Distinct compares row objects by reference, which is right here, since both link rows resolve to the same Item_listRow object. Suppose item 20 also has a Static_folder_links row for id 99 and no such item is loaded. The target property on that row is null and the combined array still holds only item 7.

Dropping the unloaded ones silently deserves care, because a partly loaded catalogue could make an item look unused. The link rows remain available through the per-kind methods even when their owner or target is absent, so a caller who needs to know about dangling links can still find them. I say so in the summaries, so that the combined arrays are not taken for a statement about the whole catalogue. An item that links to itself appears in both answers, which is simply true of the data.

One limit remains in the incoming answer. It reaches the owners through the existing Item_listRow properties, which use GetParentRow, so two loaded items sharing an item_list_KEY would make it throw. That is already how the owner property behaves for such data, and I prefer not to change its result as a side effect of this work.

Existing callers should be untouched. The program already calls GetApplication_linksRowsByItem_list_Application_links1, GetImagegroup_item_listRows and GetStatic_folder_linksRows, and none of these changes its signature or its relation. Three comments do become false and have to follow: the constructor summary, which counts nine relations where there will be eleven, the remark in the Static_folder_links table class that no relation exists on its id column, and the remark in the Application_links table class that its id relation is added last in the constructor.

A test can build the data set in memory and add rows by hand, with no connection. It should pin the example above: the per-kind counts of none, one and two, the two linking items, the single linked item, and null for the target with id 99. I would add an item whose item_list_id is null and check that it gets no incoming rows, and two items sharing an id, to show that a link's target comes back as one row without an exception. A last check is that link rows can still be added before their items, which guards the false argument on the new relations.

@@ -38,7 +38,7 @@
 		public Portalfolder_items_transfer_infoDataTable Portalfolder_items_transfer_info { get; }
 
 		/// <summary>
-		/// Nine tables and nine relations are set up here. The relation names are the strings the
+		/// Nine tables and eleven relations are set up here. The relation names are the strings the
 		/// row classes pass to GetChildRows and GetParentRow, so renaming one means changing both
 		/// places.
 		/// </summary>
@@ -71,6 +71,10 @@
 			// linked_item_list_id. A link row has an owner found by key and a target found by id,
 			// and each relation walks one of the two.
 			Relations.Add(new DataRelation("Item_list_Application_links1", Item_list.Columns["item_list_id"], Application_links.Columns["linked_item_list_id"], false));
+			// The same second direction for two more tables whose rows name a target item by id.
+			// These add no constraint either, so a link may be loaded without its target.
+			Relations.Add(new DataRelation("Item_list_Imagegroup_item_list1", Item_list.Columns["item_list_id"], Imagegroup_item_list.Columns["image_item_list_id"], false));
+			Relations.Add(new DataRelation("Item_list_Static_folder_links1", Item_list.Columns["item_list_id"], Static_folder_links.Columns["linked_item_list_id"], false));
 		}
 
 		/// <summary>The cached row of the item with this id, or null.</summary>
@@ -231,6 +235,50 @@
 			/// belong to it.
 			/// </summary>
 			public Application_linksRow[] GetApplication_linksRowsByItem_list_Application_links1() => GetChildRows("Item_list_Application_links1").Cast<Application_linksRow>().ToArray();
+			/// <summary>
+			/// The Imagegroup_item_list rows whose image_item_list_id equals this item's
+			/// item_list_id. Their owners are the items that refer to this one.
+			/// </summary>
+			public Imagegroup_item_listRow[] GetImagegroup_item_listRowsByItem_list_Imagegroup_item_list1() => GetChildRows("Item_list_Imagegroup_item_list1").Cast<Imagegroup_item_listRow>().ToArray();
+			/// <summary>
+			/// The Static_folder_links rows whose linked_item_list_id equals this item's
+			/// item_list_id. Their owners are the items that refer to this one.
+			/// </summary>
+			public Static_folder_linksRow[] GetStatic_folder_linksRowsByItem_list_Static_folder_links1() => GetChildRows("Item_list_Static_folder_links1").Cast<Static_folder_linksRow>().ToArray();
+
+			/// <summary>
+			/// The loaded items this item links to through Application_links, Imagegroup_item_list
+			/// or Static_folder_links, each given once. A target that is not loaded is left out;
+			/// its id can still be read from the link row.
+			/// </summary>
+			public Item_listRow[] GetLinkedItem_listRows()
+			{
+				// Two link rows with the same target give the same row object, so Distinct can
+				// compare by reference.
+				return GetApplication_linksRows().Select(l => l.Item_listRowByItem_list_Application_links1)
+					.Concat(GetImagegroup_item_listRows().Select(l => l.Item_listRowByItem_list_Imagegroup_item_list1))
+					.Concat(GetStatic_folder_linksRows().Select(l => l.Item_listRowByItem_list_Static_folder_links1))
+					.Where(r => r != null)
+					.Distinct()
+					.ToArray();
+			}
+
+			/// <summary>
+			/// The loaded items that link to this item through Application_links,
+			/// Imagegroup_item_list or Static_folder_links, each given once. A link whose owner is
+			/// not loaded adds nothing here, so an empty array does not prove that the item is
+			/// unused in the whole catalogue.
+			/// </summary>
+			public Item_listRow[] GetLinkingItem_listRows()
+			{
+				// The link rows are found by id, and their owners by key.
+				return GetApplication_linksRowsByItem_list_Application_links1().Select(l => l.Item_listRow)
+					.Concat(GetImagegroup_item_listRowsByItem_list_Imagegroup_item_list1().Select(l => l.Item_listRow))
+					.Concat(GetStatic_folder_linksRowsByItem_list_Static_folder_links1().Select(l => l.Item_listRow))
+					.Where(r => r != null)
+					.Distinct()
+					.ToArray();
+			}
 		}
 
 		public class Item_list_attributesDataTable : DataTable
@@ -398,6 +446,12 @@
 			/// item the link points to.
 			/// </summary>
 			public Item_listRow Item_listRow => (Item_listRow)GetParentRow("Item_list_Application_links");
+			/// <summary>
+			/// The item the link points to, found by linked_item_list_id, or null when it is not
+			/// loaded. GetParentRows is used because GetParentRow throws when two items share an
+			/// id, which no constraint prevents.
+			/// </summary>
+			public Item_listRow Item_listRowByItem_list_Application_links1 => GetParentRows("Item_list_Application_links1").Cast<Item_listRow>().FirstOrDefault();
 		}
 
 		public class Imagegroup_item_listDataTable : DataTable
@@ -421,7 +475,15 @@
 
 			public global::System.Guid item_list_KEY { get => (global::System.Guid)this["item_list_KEY"]; set => this["item_list_KEY"] = value; }
 			public long image_item_list_id { get => (long)this["image_item_list_id"]; set => this["image_item_list_id"] = value; }
+			/// <summary>
+			/// The item that owns this row, found by item_list_KEY, or null when it is not loaded.
+			/// </summary>
 			public Item_listRow Item_listRow => (Item_listRow)GetParentRow("Item_list_Imagegroup_item_list");
+			/// <summary>
+			/// The item this row points to, found by image_item_list_id, or null when it is not
+			/// loaded. Items sharing an id do not make it throw; one of them is given.
+			/// </summary>
+			public Item_listRow Item_listRowByItem_list_Imagegroup_item_list1 => GetParentRows("Item_list_Imagegroup_item_list1").Cast<Item_listRow>().FirstOrDefault();
 		}
 
 		public class Static_folder_linksDataTable : DataTable
@@ -429,8 +491,8 @@
 			public Static_folder_linksDataTable() : base("Static_folder_links")
 			{
 				Columns.Add("item_list_KEY", typeof(global::System.Guid));
-				// The same columns as Application_links, but no relation is defined on this
-				// table's linked_item_list_id.
+				// The same columns as Application_links, and linked_item_list_id is likewise the
+				// child column of an id relation.
 				Columns.Add("linked_item_list_id", typeof(long));
 			}
 
@@ -450,6 +512,11 @@
 			/// The owning item by key, or null when it is not loaded.
 			/// </summary>
 			public Item_listRow Item_listRow => (Item_listRow)GetParentRow("Item_list_Static_folder_links");
+			/// <summary>
+			/// The item the link points to, found by linked_item_list_id, or null when it is not
+			/// loaded. Items sharing an id do not make it throw; one of them is given.
+			/// </summary>
+			public Item_listRow Item_listRowByItem_list_Static_folder_links1 => GetParentRows("Item_list_Static_folder_links1").Cast<Item_listRow>().FirstOrDefault();
 		}
 
 		public class Portalfolder_items_transfer_infoDataTable : DataTable
